In the timber-frame stone section, the top bookend already lets users choose how many timber sections stack down from the top, through the palette's NoStudsTop count. The bottom bookend is fixed at exactly one timber section. Details with a deeper sole plate, or with no bottom section at all, cannot be drawn. The bottom should accept a palette count, "NoStudsBottom", that works like the top one. The plate and insulation should then start above the bottom stack. Palettes that do not define the count must give exactly the drawing they give today.

AecDtlStoneTimberSection fills three block definitions: blockCurrStuff, blockStuff2 and blockStuff3. It hands them to BookendsBlock as first, third, second. The first two are the bookends, and they handle their timber frames differently. In blockStuff3 the number of timber sections at the top comes from the palette as noStudsTop. The first section is inserted at y = wallHeight + mortarJoint, and a loop lowers the base by studSize for each further one. The plate and insulation are then shortened by studSize * noStudsTop. In blockCurrStuff there is no such choice. One timber section is inserted at y = studSize, and the plate and insulation both start at studSize with height wallHeight + mortarJoint - studSize.

The placements show how a timber section is used. At the top, the first section goes in at the very top of the frame. At the bottom, the single section goes in at y = studSize, and the plate starts at that same y. So each section is inserted at the top edge of the studSize band it fills. A stack of n sections at the bottom therefore means inserting at studSize, 2·studSize, up to n·studSize. The plate and insulation then start at n·studSize, and their height is the full wallHeight + mortarJoint less that amount. Their tops stay level with the stone top, as they are now.

The new count comes from the palette, like NoStudsTop. Reading it the same way, with Convert.ToInt32 on GetPropertyValueStr("NoStudsBottom"), would make every existing palette depend on a property it does not define. The palette probably throws for an unknown property name, or it may return an empty string. In the first case the whole method would fail through the outer catch and ReturnStatus would never be set. In the second case Convert.ToInt32 on an empty string throws as well. Either way, drawings that work now would stop working. So the read must fall back to 1 when the property is missing or empty, because 1 reproduces today's single bottom section exactly.

I still want bad text to behave like bad NoStudsTop text. The method comment says non-numeric NoStudsTop throws and is passed on. A user who types rubbish into the new field should get the same failure, not a silent default. So the fallback covers only the read itself and an empty or whitespace-only value. The conversion stays outside the try and throws as it does for the top count. I put this in a small private static helper in this class, because it is used once and the try/catch would clutter the long method body. Its name is internal to the class, and the class is partial; a clash with another part is unlikely but still has to be checked.

I also considered making NoStudsTop optional through the same helper. I decided against it. Today a palette without NoStudsTop makes the method fail, and the task does not ask to change that. Keeping the top read as it is means no current result or exception changes.

For the insertion I replace the single CreateTimberSection call with a loop from 1 to noStudsBottom inclusive. Each pass sets insBase[1] = studSize * n. This differs from the top loop, which inserts one section before the loop and then counts n from 1 while n < noStudsTop. Counting the bottom from 1 to the total is clearer, because each base is simply a multiple of studSize and nothing accumulates. The loop variable n is also used by the later top loop. The two loops are sibling scopes in the same method, so C# accepts both declarations.

Zero or a negative count should behave like the top: no section is drawn. The loop handles that on its own. The plate and insulation offset needs care, though. With a negative count, studSize * noStudsBottom would be negative and would push the plate below y = 0 and make it taller than the wall. So I compute bottomStackHeight as studSize * Math.Max(noStudsBottom, 0). Math comes from System, which the file already imports. The top variant does not clamp, so a negative NoStudsTop already makes its plate taller there. I leave that alone because it is not part of this task.

A count large enough that the stack exceeds wallHeight + mortarJoint gives a zero or negative plate height. The top stack does the same with a large NoStudsTop. What CreateBlock does with a non-positive height is up to the helper, and I do not add a limit the top does not have. The two counts are also independent: each bookend is a separate block and gets only one of the stacks.

Take stone 100, cavity 50, studSize 50, wallHeight 2400 and mortarJoint 10, so the frame sits at x = 150. Now, and under the new lines with no NoStudsBottom property, one section goes in at (150, 50). The plate goes in at (150, 50) with height 2400 + 10 - 50 = 2360, reaching 2410. With stud width 89 the insulation goes in at (239, 50), also 2360 tall. With NoStudsBottom set to 3, sections go in at y = 50, 100 and 150. The plate and insulation start at y = 150 with height 2410 - 150 = 2260, still reaching 2410. With NoStudsBottom 0, nothing is stacked, and the plate and insulation run from y = 0 for the full 2410, matching the second variant's frame.

Only blockCurrStuff changes. The plywood and dry lining in that block already run from the base for wallHeight + mortarJoint, independent of the section, so they stay as they are. The stone leaf is also untouched. blockStuff2 and blockStuff3 do not refer to the bottom count. The order passed to BookendsBlock and the assignment to ReturnStatus stay the same.

Several comments turn false and need rewriting. The method summary says the first variant has one timber section at the bottom. The comment about the section and the plate sharing base y = studSize no longer holds. The plate comment gives 2360 as the height, and the insulation comment says it starts at studSize. I keep the worked numbers and add a second example for the stacked case, so readers can still check the arithmetic.

A test with a fake palette should check four cases. A missing NoStudsBottom gives one section at studSize and a plate of wallHeight + mortarJoint - studSize; an empty value should give the same. A count of 3 gives sections at studSize, 2·studSize and 3·studSize, with plate and insulation starting at 3·studSize. A count of 0 draws no section and a full-height plate from zero. A non-numeric value throws out of the method and leaves ReturnStatus unset.

This helper is the only new member. The public method signatures stay unchanged, so code that finds AecDtlUK by reflection still resolves the same methods. Existing recipes behave exactly as before unless their palette gains the new property.

@@ -103,8 +103,9 @@
     /// <summary>
     /// Builds three variants of stone leaf plus timber frame, with optional plywood, dry lining and
     /// insulation, and passes them to BookendsBlock in the order first, third, second. The first
-    /// variant has one timber section at the bottom, the second a full-height plate, and the third
-    /// noStudsTop sections stacked down from the top.
+    /// variant has noStudsBottom timber sections stacked up from the bottom (one when the palette
+    /// has no "NoStudsBottom" value), the second a full-height plate, and the third noStudsTop
+    /// sections stacked down from the top.
     /// </summary>
     public static void AecDtlStoneTimberSection(object acadObj)
     {
@@ -135,6 +136,9 @@
             // Convert.ToInt32 throws on non-numeric palette text. The outer catch passes it on,
             // so no section is drawn and ReturnStatus is left unset.
             int noStudsTop = Convert.ToInt32(aecDtlApp.Palette.GetPropertyValueStr("NoStudsTop"));
+            // The bottom count is optional: palettes without a "NoStudsBottom" value keep the single
+            // bottom section, while non-numeric text throws just as it does for NoStudsTop.
+            int noStudsBottom = GetOptionalStudCount(aecDtlApp, "NoStudsBottom", 1);
             bool showPly = aecDtlApp.Palette.GetPropertyValueBool("showPlywood");
             bool showDryLining = aecDtlApp.Palette.GetPropertyValueBool("showDry");
             double plywoodThick = aecDtlApp.Palette.GetPropertyValueDoubleUnitDep("PlywoodThick");
@@ -156,19 +160,27 @@
             // Timber Section 1 -----------------------------
             insBase = (double[])zero.Clone();
             insBase[0] = insBase[0] + stoneThickness + cavityWidth;
-            // The timber section and the plate above it both use base y = studSize at frame x =
-            // stoneThickness + cavityWidth.
-            insBase[1] = studSize;
-            var studBigSection1 = AecDtlHelper.CreateTimberSection(acadApp, studWidth, studSize, "stud");
-            blockCurrStuff.InsertBlock(insBase, studBigSection1.Name, 1, 1, 1, 0);
+            // As in the top stack of the third variant, each timber section is inserted at the top
+            // of the studSize band it fills, so the first is based at y = studSize and each further
+            // one studSize higher, at frame x = stoneThickness + cavityWidth. With noStudsBottom at
+            // zero or below, no section is inserted.
+            for (int n = 1; n <= noStudsBottom; n++)
+            {
+                insBase[1] = studSize * n;
+                var studBigSection1 = AecDtlHelper.CreateTimberSection(acadApp, studWidth, studSize, "stud");
+                blockCurrStuff.InsertBlock(insBase, studBigSection1.Name, 1, 1, 1, 0);
+            }
+            // Height taken by the bottom stack; the plate and the insulation start on top of it.
+            double bottomStackHeight = studSize * Math.Max(noStudsBottom, 0);
 
             // plywood bottom
             insBase = (double[])zero.Clone();
             insBase[0] = insBase[0] + stoneThickness + cavityWidth;
-            insBase[1] = studSize;
-            // The plate height wallHeight + mortarJoint - studSize brings its top level with the
-            // stone top, e.g. 2400 + 10 - 50 = 2360, reaching y = 2410.
-            var studPlate = AecDtlHelper.CreateBlock(acadApp, studWidth, (wallHeight + mortarJoint - (studSize)), false, "stud", "", true, false, true, false);
+            insBase[1] = bottomStackHeight;
+            // The plate starts on the bottom stack and its top stays level with the stone top: with
+            // one 50 section, 2400 + 10 - 50 = 2360 from y = 50; with three, 2410 - 150 = 2260 from
+            // y = 150. Both reach y = 2410.
+            var studPlate = AecDtlHelper.CreateBlock(acadApp, studWidth, (wallHeight + mortarJoint - bottomStackHeight), false, "stud", "", true, false, true, false);
             blockCurrStuff.InsertBlock(insBase, studPlate.Name, 1, 1, 1, 0);
 
             // plywood
@@ -194,13 +206,13 @@
 
             // insulation
             insBase = (double[])zero.Clone();
-            // Insulation shares the dry lining x (frame start + studWidth) and starts at studSize,
-            // like the plate, with the same reduced height.
+            // Insulation shares the dry lining x (frame start + studWidth) and starts on the bottom
+            // stack, like the plate, with the same reduced height.
             insBase[0] = insBase[0] + stoneThickness + cavityWidth + studWidth;
-            insBase[1] = studSize;
+            insBase[1] = bottomStackHeight;
             if (showInsulation)
             {
-                var insulation = AecDtlHelper.CreateInsulation(acadApp, wallHeight + mortarJoint - studSize, studWidth, "insulation", "", false, false);
+                var insulation = AecDtlHelper.CreateInsulation(acadApp, wallHeight + mortarJoint - bottomStackHeight, studWidth, "insulation", "", false, false);
                 blockCurrStuff.InsertBlock(insBase, insulation.Name, 1, 1, 1, 0);
             }
 
@@ -330,6 +342,30 @@
             // runs.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads an optional timber section count from the palette. A palette without the property,
+    /// or with an empty value, gives fallback; any other text goes through Convert.ToInt32 and
+    /// throws if it is not numeric, the same as the required NoStudsTop count.
+    /// </summary>
+    private static int GetOptionalStudCount(AecDtlApplication aecDtlApp, string propertyName, int fallback)
+    {
+        string countText;
+        try
+        {
+            countText = aecDtlApp.Palette.GetPropertyValueStr(propertyName);
+        }
+        catch
+        {
+            // Palettes that do not define the property keep their drawing unchanged.
+            return fallback;
+        }
+        if (String.IsNullOrEmpty(countText) || countText.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return Convert.ToInt32(countText);
     }
 
     /// <summary>
